The print service builds the same printing inputs in two places. The saved Info/Check path and the instant-print path each assemble the workshop data, technician name, language direction and logo choice. The steps after the vehicle-data dialog and the preview display are also repeated across the parameterless Run and the dialog's close handler.

Any change to how the logo is picked, or to how the preview is brought forward, has to be made several times and can drift between paths. I want each of these steps defined once and shared. What the user sees must not change in any path.

Today the parameterless Run and its helpers do four things more than once. The Run overload and GetPrintDoc both read the customer info from the common configuration into a WorkshopInfo. They both read the user name into an OperatorInfo and build a LangInfo whose Rtl is "RTL" or "". They both walk the same logo logic: default logo when the logo folder is missing, otherwise the first "Bottom.*" file, otherwise LOGO_FILENAME in the folder, otherwise the default again.

The vehicle-dialog epilogue is written twice: the Application.Run branch of Run and frmVehicleInfo_FormClosed. Both call RunnerShutdown_Print, stop on a non-OK result, write the vehicle node, clear AppendData and run GetPrintDoc.

The FormPrint preview is created in four places with the same SrcFileName, IsConfigurationWizardDoc and "" arguments and the same RefreshDocRequired subscription. In two of them it is shown modelessly through SafeRun, with the same Show, BringToFront and two foreground calls.

None of this is wrong today, but the copies invite drift. The logo choice is the most delicate: it depends on Directory.GetFiles order and on three settings keys. If someone adjusts it in GetPrintDoc and forgets the overload, saved Info and Check prints would show a different logo from instant prints for the same folder. The same goes for the preview: the two modeless copies and the one in the close handler must stay identical for the window to come forward the same way on every path.

I want one definition per step, without changing behaviour, so the inputs become small methods. There are four: GetWorkshopInfo, GetTechnicianInfo, GetLangInfo and GetLogoUri. GetLangInfo reads IsRtlLang, so it is an instance method; the other three depend only on global settings and can be static.

I keep them as four separate calls rather than one method returning a bundle, because GetPrintDoc interleaves its own work between them. It builds workshop and technician first, then reads the dataxml vehicle data and the stamp object, and only then builds language and logo. Separate calls let GetPrintDoc keep that exact order. If dataxmlInfo.Retrieve or Directory.GetFiles ever throws, the same exception surfaces at the same point as before.

For the vehicle dialog, a CompleteVehicleInfo method takes the closed FormVehicleInfo and returns whether printing should go on. It calls RunnerShutdown_Print before looking at DialogResult, so the shutdown step still runs on cancel as well as OK. The explanatory comments from Run move into its summary: why the shutdown happens first, and why AppendData is cleared after AddVehicleInfoNode. The Application.Run branch and frmVehicleInfo_FormClosed then both read as "complete, and if that succeeded show the preview". That matches the existing summary of frmVehicleInfo_FormClosed, so that comment stays true.

For the preview, CreatePrintForm builds the FormPrint for the current SrcFileName and subscribes FormPrint_RefreshDocRequired. ShowPrintPreview(bool) then either hands that form to Application.Run or wraps it in SafeRun. In the SafeRun case it shows the form, brings it to the front and calls both foreground functions on its handle.

The form is created inside the SafeRun delegate, as today. SrcFileName and IsConfigurationWizardDoc are therefore still read when SafeRun invokes the action, not when the delegate is built. That matters because IsConfigurationWizardDoc is recomputed from SrcFileName on every read.

The foreground-with-no-open-form test appears twice as the same expression and now becomes a private property, CanRunOwnMessageLoop. In the vehicle branch it is evaluated once, before the vehicle dialog runs. Afterwards the preview goes straight to its own loop without checking again, so that branch calls ShowPrintPreview(true), not the property. That keeps today's behaviour: the old code also did not re-check after Application.Run of the vehicle form returned.

In the non-vehicle branch the check happens after GetPrintDoc. ShowPrintPreview(CanRunOwnMessageLoop) is called at that same point, so the timing is unchanged. frmVehicleInfo_FormClosed always used SafeRun and now calls ShowPrintPreview(false).

I deliberately leave some paths alone. The overload's own preview is built from DestFileName with false for the wizard flag, shown modally with ShowDialog inside a using block, and followed by bringing FormMain forward. Its inputs and modality differ, so folding it into CreatePrintForm would need parameters that serve one caller. The Info and Check cases in the switch also repeat a Process/ShowForm pattern, but SavedTestPrint and SavedManuProgPrint are different types. I do not know that they share an interface, so merging them would rest on a guess. The error dialogs in Run are a separate duplication and outside this purpose.

No caller-facing member changes. FormTabs constructs the service with a PrintType, subscribes to PrintServiceError, calls the overload with hideForm_forced true or false, reads DestFileName and calls the static GetStyledPrintDoc. All of those keep their signatures and results. Program registers a default instance, and that path also behaves as before. Every new member is private.

Two examples show the behaviour holds. Suppose tLang=1 was given, so IsRtlLang is true, and the logo folder holds only Bottom.png. Both the overload and GetPrintDoc currently build a LangInfo with Rtl "RTL" and pass the full path of Bottom.png as the logo. After the change both get those values from GetLangInfo and GetLogoUri, so they are the same by construction. Now suppose the folder is missing and tLang=0. Today both paths compute Rtl "" and the full path of DEFAULT_LOGO_FILENAME under the install data directory. The single GetLogoUri gives exactly that default path, and GetLangInfo gives "".

The vehicle cancel case is worth walking through. Say the process is not in background mode and no form is open. Run shows FormVehicleInfo on its own loop, the user cancels, and today RunnerShutdown_Print runs and Run returns with no preview. After the change CompleteVehicleInfo calls RunnerShutdown_Print, sees the non-OK result and returns false, and Run returns. The outcome is the same, with no AddVehicleInfoNode and no GetPrintDoc.

A test should pin down a few things. The overload and GetPrintDoc should pick the same logo for the same folder contents, including the missing-folder and missing-LOGO_FILENAME fallbacks. RunnerShutdown_Print should still be called when the vehicle dialog is cancelled, on both the own-loop and the modeless path. After an OK, AppendData should be false before GetPrintDoc runs, so the dataxml file is not read. It is also worth checking that the preview is created with the SrcFileName in effect when SafeRun runs the action.

@@ -90,6 +90,18 @@
 		public bool AppendStamp { get; private set; }
 
 		/// <summary>
+		/// True when the process runs in the foreground and no form is open yet, so a form can be
+		/// given a message loop of its own through Application.Run instead of being shown modelessly.
+		/// </summary>
+		bool CanRunOwnMessageLoop
+		{
+			get
+			{
+				return !Program.BackgroundModeActivated && Application.OpenForms.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Reset to "" on each call of the Run overload and filled from the Info or Check printer;
 		/// for PrintType.Report it stays "" and that empty name is what FormPrint receives.
 		/// </summary>
@@ -343,28 +355,15 @@
 				// With no message loop yet, the vehicle dialog runs on its own loop first: a cancel
 				// ends printing, OK adds the data given to the document, which the preview then
 				// shows on a loop of its own.
-				if (!Program.BackgroundModeActivated && Application.OpenForms.Count == 0)
+				if (CanRunOwnMessageLoop)
 				{
 					var frmVehicleInfo = new FormVehicleInfo(AppendData);
 					Application.Run(frmVehicleInfo);
-					// Called once the dialog's loop has ended, before the result is checked, so it
-					// runs for cancel as well as OK.
-					Program.RunnerShutdown_Print();
-					if (frmVehicleInfo.DialogResult != DialogResult.OK)
+					if (!CompleteVehicleInfo(frmVehicleInfo))
 					{
 						return;
 					}
-
-					AddVehicleInfoNode(frmVehicleInfo.VehicleInfo);
-					// Cleared so GetPrintDoc does not also read vehicle data from the dataxml
-					// file; the dialog's values are now in the document itself.
-					AppendData = false;
-					GetPrintDoc(SrcFileName);
-					var frmPrint = new FormPrint(SrcFileName, IsConfigurationWizardDoc, "");
-					// The preview can ask for the document to be regenerated; the handler re-runs
-					// GetPrintDoc on the name it passes.
-					frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
-					Application.Run(frmPrint);
+					ShowPrintPreview(true);
 					return;
 				}
 
@@ -391,29 +390,7 @@
 				// As with the vehicle dialog, the preview gets its own loop only when not in
 				// background mode and no form is open; otherwise it is shown modelessly through
 				// SafeRun.
-				if (!Program.BackgroundModeActivated && Application.OpenForms.Count == 0)
-				{
-					var frmPrint = new FormPrint(SrcFileName,
-													IsConfigurationWizardDoc,
-													"");
-					frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
-					Application.Run(frmPrint);
-				}
-				else
-				{
-					Program.SafeRun(new Action(delegate
-					{
-						var frmPrint = new FormPrint(SrcFileName,
-														IsConfigurationWizardDoc,
-														"");
-						frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
-						frmPrint.Show();
-						frmPrint.BringToFront();
-
-						Win32.SetForegroundWindow(frmPrint.Handle);
-						Win32.SetForegroundWindowInternal(frmPrint.Handle);
-					}));
-				}
+				ShowPrintPreview(CanRunOwnMessageLoop);
 			}
 		}
 
@@ -439,9 +416,447 @@
 				return;
 			}
 
-			// Workshop info
+			// Workshop, technician, language and logo inputs are built the same way as for an
+			// instant print.
+			var workshopInfo = GetWorkshopInfo();
+			var technicianInfo = GetTechnicianInfo();
+			var langInfo = GetLangInfo();
+			var logoUri = GetLogoUri();
+
+			DestFileName = "";
+			// Info and Check each raise the error event when Process fails and stop the hourglass
+			// without a preview when ShowForm is false; Report does nothing, and any other value,
+			// reachable here only through an unhandled enum, throws.
+			switch (Type)
+			{
+				case PrintType.Info:
+					var infoPrinter = new SavedTestPrint(srcFileName,
+															workshopInfo,
+															technicianInfo,
+															langInfo,
+															logoUri,
+															vehicleInfo,
+															operationID,
+															vehicleID);
+					if (!infoPrinter.Process())
+					{
+						RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
+						return;
+					}
+					if (!infoPrinter.ShowForm)
+					{
+						GlobalMessages.StopHourglass(IntPtr.Zero);
+						return;
+					}
+					DestFileName = infoPrinter.DestFileName;
+					break;
+
+				case PrintType.Check:
+					var checkPrinter = new SavedManuProgPrint(srcFileName,
+																workshopInfo,
+																technicianInfo,
+																langInfo,
+																logoUri,
+																vehicleInfo,
+																operationID);
+					if (!checkPrinter.Process())
+					{
+						RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
+						return;
+					}
+					if (!checkPrinter.ShowForm)
+					{
+						GlobalMessages.StopHourglass(IntPtr.Zero);
+						return;
+					}
+					DestFileName = checkPrinter.DestFileName;
+					break;
+
+				case PrintType.Report:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			// The preview is modal; once it closes FormMain is shown and brought forward, so
+			// FormMain.Instance must exist on this path.
+			if (!hideForm_forced)
+			{
+				Program.RunnerShutdown_Print();
+
+				using (var frmPrint = new FormPrint(DestFileName, false, ""))
+				{
+					frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
+					frmPrint.ShowDialog();
+
+					FormMain.Instance.Show();
+					FormMain.Instance.BringToFront();
+
+					// this works also in another monitor
+					Win32.SetForegroundWindow(FormMain.Instance.Handle);
+					Win32.SetForegroundWindowInternal(FormMain.Instance.Handle);
+				}
+			}
+			else
+			{
+				GlobalMessages.StopHourglass(IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Works only on files whose extension is ".xml" in any case. An existing root/vehicles
+		/// element has only the attributes it already carries overwritten, for each pair in the
+		/// order written below, and nothing is added. Otherwise, under /Dataset/dataset, a root
+		/// element is created if needed and a vehicles element with six attributes is appended.
+		/// </summary>
+		void AddVehicleInfoNode(vehicles vehicleInfo)
+		{
+			if (Path.GetExtension(SrcFileName).ToLowerInvariant() != ".xml")
+			{
+				return;
+			}
+
+			var document = new XmlDocument();
+			// With no resolver, external resources such as DTDs are not fetched while loading.
+			document.XmlResolver = null;
+			document.Load(SrcFileName);
+
+			#region Vehicle data specified using element attributes
+
+			// The leading "//" finds a root element at any depth, not only at the top.
+			var vehiclesNode = document.SelectSingleNode(@"//root/vehicles");
+			if (vehiclesNode != null)
+			{
+				// append vehicle data as node attributes.
+				// For some compatibility reasons, vehicle data
+				// can be expressed in two forms: one form uses
+				// italian words as attribute names, while the other
+				// one uses english words; both names refer to the same
+				// data item, so we need to know the node schema in order
+				// to put data in the shape the print stylesheet expects
+
+				#region Vehicle plate
+
+				if (vehiclesNode.Attributes["targa"] != null)
+				{
+					vehiclesNode.Attributes["targa"].Value = vehicleInfo.targa;
+				}
+
+				#endregion
+
+				#region Motor code
+
+				if (vehiclesNode.Attributes["cod_motore"] != null)
+				{
+					vehiclesNode.Attributes["cod_motore"].Value = vehicleInfo.motorcode;
+				}
+				else
+				{
+					if (vehiclesNode.Attributes["motorcode"] != null)
+					{
+						vehiclesNode.Attributes["motorcode"].Value = vehicleInfo.motorcode;
+					}
+				}
+
+				#endregion
+
+				#region VIN
+
+				if (vehiclesNode.Attributes["VIN"] != null)
+				{
+					vehiclesNode.Attributes["VIN"].Value = vehicleInfo.vin;
+				}
+				else
+				{
+					if (vehiclesNode.Attributes["telaio"] != null)
+					{
+						vehiclesNode.Attributes["telaio"].Value = vehicleInfo.vin;
+					}
+				}
+
+				#endregion
+
+				#region Kilometers
+
+				if (vehiclesNode.Attributes["km"] != null)
+				{
+					vehiclesNode.Attributes["km"].Value = vehicleInfo.kilometri;
+				}
+				else
+				{
+					if (vehiclesNode.Attributes["kilometri"] != null)
+					{
+						vehiclesNode.Attributes["kilometri"].Value = vehicleInfo.kilometri;
+					}
+				}
+
+				#endregion
+
+				#region Brand
+
+				if (vehiclesNode.Attributes["marca"] != null)
+				{
+					vehiclesNode.Attributes["marca"].Value = vehicleInfo.brand;
+				}
+				else
+				{
+					if (vehiclesNode.Attributes["brand"] != null)
+					{
+						vehiclesNode.Attributes["brand"].Value = vehicleInfo.brand;
+					}
+				}
+
+				#endregion
+
+				#region Model
+
+				if (vehiclesNode.Attributes["modello"] != null)
+				{
+					vehiclesNode.Attributes["modello"].Value = vehicleInfo.model;
+				}
+				else
+				{
+					if (vehiclesNode.Attributes["model"] != null)
+					{
+						vehiclesNode.Attributes["model"].Value = vehicleInfo.model;
+					}
+				}
+
+				#endregion
+
+				// Saving and returning here keeps the element-building branch below from running
+				// on the same document.
+				document.Save(SrcFileName);
+				return;
+			}
+
+			#endregion
+
+			#region Vehicle data specified using element
+
+			// Documents whose top element is not Dataset with a dataset child are left unchanged.
+			var datasetsNode = document.SelectSingleNode(@"/Dataset/dataset");
+			if (datasetsNode == null)
+			{
+				return;
+			}
+
+			// A newly created root is saved at once, and the file is saved again after vehicles is
+			// added.
+			var rootNode = document.SelectSingleNode(@"//root");
+			if (rootNode == null)
+			{
+				rootNode = document.CreateNode(XmlNodeType.Element, "root", null);
+				rootNode.InnerText = "";
+				datasetsNode.AppendChild(rootNode);
+				document.Save(SrcFileName);
+			}
+
+			var userInfoNode = document.SelectSingleNode(@"//root/vehicles");
+			if (userInfoNode == null)
+			{
+				// Each item gets one name of the pairs handled above: targa, marca, modello,
+				// cod_motore, VIN and km.
+				var infoNode = document.CreateNode(XmlNodeType.Element, "vehicles", null);
+				var attrTarga = document.CreateAttribute("targa", null);
+				attrTarga.Value = vehicleInfo.targa;
+				infoNode.Attributes.Append(attrTarga);
+
+				var attrBrand = document.CreateAttribute("marca", null);
+				attrBrand.Value = vehicleInfo.brand;
+				infoNode.Attributes.Append(attrBrand);
+
+				var attrModel = document.CreateAttribute("modello", null);
+				attrModel.Value = vehicleInfo.model;
+				infoNode.Attributes.Append(attrModel);
+
+				var attrMotorcode = document.CreateAttribute("cod_motore", null);
+				attrMotorcode.Value = vehicleInfo.motorcode;
+				infoNode.Attributes.Append(attrMotorcode);
+
+				var attrVin = document.CreateAttribute("VIN", null);
+				attrVin.Value = vehicleInfo.vin;
+				infoNode.Attributes.Append(attrVin);
+
+				var attrKm = document.CreateAttribute("km", null);
+				attrKm.Value = vehicleInfo.kilometri;
+				infoNode.Attributes.Append(attrKm);
+
+				rootNode.AppendChild(infoNode);
+				document.Save(SrcFileName);
+			}
+
+			#endregion
+		}
+		
+		/// <summary>
+		/// Finishes the vehicle dialog for the Application.Run branch of Run and for the modeless
+		/// path alike. The shutdown step runs once the dialog has closed, before the result is
+		/// checked, so it runs for cancel as well as OK; on anything but OK false is returned and
+		/// nothing else happens. On OK the dialog's data is written into the document and
+		/// AppendData is cleared so GetPrintDoc does not also read vehicle data from the dataxml
+		/// file, then the document is processed.
+		/// </summary>
+		bool CompleteVehicleInfo(FormVehicleInfo frmVehicleInfo)
+		{
+			Program.RunnerShutdown_Print();
+			if (frmVehicleInfo.DialogResult != DialogResult.OK)
+			{
+				return false;
+			}
+
+			AddVehicleInfoNode(frmVehicleInfo.VehicleInfo);
+			AppendData = false;
+			GetPrintDoc(SrcFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the preview of the current SrcFileName. The preview can ask for the document to
+		/// be regenerated; the handler re-runs GetPrintDoc on the name it passes.
+		/// </summary>
+		FormPrint CreatePrintForm()
+		{
+			var frmPrint = new FormPrint(SrcFileName, IsConfigurationWizardDoc, "");
+			frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
+			return frmPrint;
+		}
+
+		void FormPrint_RefreshDocRequired(string fileName)
+		{
+			GetPrintDoc(fileName);
+		}
+
+		/// <summary>
+		/// The modeless counterpart of the Application.Run branch in Run: shutdown step, stop on
+		/// anything but OK, then write the vehicle node, clear AppendData, process and show the
+		/// preview.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		void frmVehicleInfo_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			var frmVehicleInfo = sender as FormVehicleInfo;
+			if (frmVehicleInfo == null)
+			{
+				return;
+			}
+
+			if (!CompleteVehicleInfo(frmVehicleInfo))
+			{
+				return;
+			}
+
+			ShowPrintPreview(false);
+		}
+		
+		/// <summary>
+		/// Builds the same workshop, technician, language and logo inputs as the Run overload, adds
+		/// vehicle data from the dataxml file when AppendData is set and an empty stamp object when
+		/// AppendStamp is set, then runs InstantPrint. A missing file returns quietly without
+		/// raising the error event.
+		/// </summary>
+		void GetPrintDoc(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			var workshopInfo = GetWorkshopInfo();
+			var technicianInfo = GetTechnicianInfo();
+			// Vehicle Info
+			data vehicleInfo;
+			if (AppendData)
+			{
+				// Fills vehicleInfo from the file named by the dataxml switch.
+				dataxmlInfo.Retrieve(out vehicleInfo, AppendDataFileName);
+			}
+			else
+			{
+				vehicleInfo = null;
+			}
+			// Stamp and Signature Info
+			StampAndSignatureInfo stampAndSignatureInfo = null;
+			if (AppendStamp)
+			{
+				stampAndSignatureInfo = new StampAndSignatureInfo();
+			}
+			var langInfo = GetLangInfo();
+			var logoUri = GetLogoUri();
+
+			var printer = new InstantPrint(fileName,
+											workshopInfo,
+											technicianInfo,
+											langInfo,
+											logoUri,
+											stampAndSignatureInfo,
+											vehicleInfo
+											);
+			if (!printer.Process())
+			{
+				RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
+				return;
+			}
+		}
+		void RaisePrintServiceError(string errorMessage)
+		{
+			// Copying the delegate first keeps an unsubscribe on another thread between the check
+			// and the call from leaving a null to invoke.
+			var handler = PrintServiceError;
+			if (handler != null)
+			{
+				handler(this, new PrintErrorEventArgs(errorMessage));
+			}
+		}
+
+		/// <summary>
+		/// Language info: Rtl is "RTL" when IsRtlLang is set, "" otherwise.
+		/// </summary>
+		LangInfo GetLangInfo()
+		{
+			return new LangInfo {Rtl = IsRtlLang ? @"RTL" : ""};
+		}
+
+		/// <summary>
+		/// Logo choice: no folder means the default logo. Otherwise the first top-level
+		/// "Bottom.*" file Directory.GetFiles returns is used (its order is not guaranteed, so
+		/// with Bottom.png and Bottom.jpg either may win), else LOGO_FILENAME in that folder,
+		/// else the default if that file is absent too.
+		/// </summary>
+		static string GetLogoUri()
+		{
+			var logoDefaultPath =
+				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Data_Application_Path, GlobalStringSettingsHandler.GetValue(@"DEFAULT_LOGO_FILENAME")));
+			var logoFolder =
+				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Data, GlobalStringSettingsHandler.GetValue(@"LOGO_FOLDER_PATH")));
+			if (!Directory.Exists(logoFolder))
+			{
+				return logoDefaultPath;
+			}
+
+			var files = Directory.GetFiles(logoFolder, "Bottom.*", SearchOption.TopDirectoryOnly);
+			var file = files.Length > 0 ? files[0] :
+										Path.GetFullPath(Path.Combine(logoFolder, GlobalStringSettingsHandler.GetValue(@"LOGO_FILENAME")));
+			return File.Exists(file) ? file : logoDefaultPath;
+		}
+
+		/// <summary>
+		/// Technician info holding the user name from the common configuration.
+		/// </summary>
+		static OperatorInfo GetTechnicianInfo()
+		{
+			var technicianNameTmp = CommonConfigHandler.CommonConfigHandler.GetUserInfo(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.CommonConfigXml);
+			return new OperatorInfo {Name = technicianNameTmp};
+		}
+
+		/// <summary>
+		/// Workshop info built from the customer data in the common configuration.
+		/// </summary>
+		static WorkshopInfo GetWorkshopInfo()
+		{
 			var commonConfig = CommonConfigHandler.CommonConfigHandler.GetCustomerInfo(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.CommonConfigXml);
-			var workshopInfo = new WorkshopInfo
+			return new WorkshopInfo
 			{
 				BusinessName = commonConfig.RagioneSociale,
 				Address = commonConfig.Indirizzo,
@@ -453,336 +868,24 @@
 				PhoneNo = commonConfig.Telefono,
 				Email = commonConfig.EMail
 			};
-			// Technician Info
-			var technicianNameTmp = CommonConfigHandler.CommonConfigHandler.GetUserInfo(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.CommonConfigXml);
-			var technicianInfo = new OperatorInfo {Name = technicianNameTmp};
-			// Lang Info
-			var langInfo = new LangInfo {Rtl = IsRtlLang ? @"RTL" : ""};
-			// Logo build path
-			var logoDefaultPath =
-				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Data_Application_Path, GlobalStringSettingsHandler.GetValue(@"DEFAULT_LOGO_FILENAME")));
-			var logoFolder =
-				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Data, GlobalStringSettingsHandler.GetValue(@"LOGO_FOLDER_PATH")));
-			// Logo choice: no folder means the default logo. Otherwise the first top-level
-			// "Bottom.*" file Directory.GetFiles returns is used (its order is not guaranteed, so
-			// with Bottom.png and Bottom.jpg either may win), else LOGO_FILENAME in that folder,
-			// else the default if that file is absent too.
-			var logoUri = string.Empty;
-			if (!Directory.Exists(logoFolder))
-			{
-				logoUri = logoDefaultPath;
-			}
-			else
-			{
-				var files = Directory.GetFiles(logoFolder, "Bottom.*", SearchOption.TopDirectoryOnly);
-				var file = files.Length > 0 ? files[0] :
-											Path.GetFullPath(Path.Combine(logoFolder, GlobalStringSettingsHandler.GetValue(@"LOGO_FILENAME")));
-				logoUri = File.Exists(file) ? file : logoDefaultPath;
-			}
-
-			DestFileName = "";
-			// Info and Check each raise the error event when Process fails and stop the hourglass
-			// without a preview when ShowForm is false; Report does nothing, and any other value,
-			// reachable here only through an unhandled enum, throws.
-			switch (Type)
-			{
-				case PrintType.Info:
-					var infoPrinter = new SavedTestPrint(srcFileName,
-															workshopInfo,
-															technicianInfo,
-															langInfo,
-															logoUri,
-															vehicleInfo,
-															operationID,
-															vehicleID);
-					if (!infoPrinter.Process())
-					{
-						RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
-						return;
-					}
-					if (!infoPrinter.ShowForm)
-					{
-						GlobalMessages.StopHourglass(IntPtr.Zero);
-						return;
-					}
-					DestFileName = infoPrinter.DestFileName;
-					break;
-
-				case PrintType.Check:
-					var checkPrinter = new SavedManuProgPrint(srcFileName,
-																workshopInfo,
-																technicianInfo,
-																langInfo,
-																logoUri,
-																vehicleInfo,
-																operationID);
-					if (!checkPrinter.Process())
-					{
-						RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
-						return;
-					}
-					if (!checkPrinter.ShowForm)
-					{
-						GlobalMessages.StopHourglass(IntPtr.Zero);
-						return;
-					}
-					DestFileName = checkPrinter.DestFileName;
-					break;
-
-				case PrintType.Report:
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// The preview is modal; once it closes FormMain is shown and brought forward, so
-			// FormMain.Instance must exist on this path.
-			if (!hideForm_forced)
-			{
-				Program.RunnerShutdown_Print();
-
-				using (var frmPrint = new FormPrint(DestFileName, false, ""))
-				{
-					frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
-					frmPrint.ShowDialog();
-
-					FormMain.Instance.Show();
-					FormMain.Instance.BringToFront();
-
-					// this works also in another monitor
-					Win32.SetForegroundWindow(FormMain.Instance.Handle);
-					Win32.SetForegroundWindowInternal(FormMain.Instance.Handle);
-				}
-			}
-			else
-			{
-				GlobalMessages.StopHourglass(IntPtr.Zero);
-			}
-		}
-
-		/// <summary>
-		/// Works only on files whose extension is ".xml" in any case. An existing root/vehicles
-		/// element has only the attributes it already carries overwritten, for each pair in the
-		/// order written below, and nothing is added. Otherwise, under /Dataset/dataset, a root
-		/// element is created if needed and a vehicles element with six attributes is appended.
-		/// </summary>
-		void AddVehicleInfoNode(vehicles vehicleInfo)
-		{
-			if (Path.GetExtension(SrcFileName).ToLowerInvariant() != ".xml")
-			{
-				return;
-			}
-
-			var document = new XmlDocument();
-			// With no resolver, external resources such as DTDs are not fetched while loading.
-			document.XmlResolver = null;
-			document.Load(SrcFileName);
-
-			#region Vehicle data specified using element attributes
-
-			// The leading "//" finds a root element at any depth, not only at the top.
-			var vehiclesNode = document.SelectSingleNode(@"//root/vehicles");
-			if (vehiclesNode != null)
-			{
-				// append vehicle data as node attributes.
-				// For some compatibility reasons, vehicle data
-				// can be expressed in two forms: one form uses
-				// italian words as attribute names, while the other
-				// one uses english words; both names refer to the same
-				// data item, so we need to know the node schema in order
-				// to put data in the shape the print stylesheet expects
-
-				#region Vehicle plate
-
-				if (vehiclesNode.Attributes["targa"] != null)
-				{
-					vehiclesNode.Attributes["targa"].Value = vehicleInfo.targa;
-				}
-
-				#endregion
-
-				#region Motor code
-
-				if (vehiclesNode.Attributes["cod_motore"] != null)
-				{
-					vehiclesNode.Attributes["cod_motore"].Value = vehicleInfo.motorcode;
-				}
-				else
-				{
-					if (vehiclesNode.Attributes["motorcode"] != null)
-					{
-						vehiclesNode.Attributes["motorcode"].Value = vehicleInfo.motorcode;
-					}
-				}
-
-				#endregion
-
-				#region VIN
-
-				if (vehiclesNode.Attributes["VIN"] != null)
-				{
-					vehiclesNode.Attributes["VIN"].Value = vehicleInfo.vin;
-				}
-				else
-				{
-					if (vehiclesNode.Attributes["telaio"] != null)
-					{
-						vehiclesNode.Attributes["telaio"].Value = vehicleInfo.vin;
-					}
-				}
-
-				#endregion
-
-				#region Kilometers
-
-				if (vehiclesNode.Attributes["km"] != null)
-				{
-					vehiclesNode.Attributes["km"].Value = vehicleInfo.kilometri;
-				}
-				else
-				{
-					if (vehiclesNode.Attributes["kilometri"] != null)
-					{
-						vehiclesNode.Attributes["kilometri"].Value = vehicleInfo.kilometri;
-					}
-				}
-
-				#endregion
-
-				#region Brand
-
-				if (vehiclesNode.Attributes["marca"] != null)
-				{
-					vehiclesNode.Attributes["marca"].Value = vehicleInfo.brand;
-				}
-				else
-				{
-					if (vehiclesNode.Attributes["brand"] != null)
-					{
-						vehiclesNode.Attributes["brand"].Value = vehicleInfo.brand;
-					}
-				}
-
-				#endregion
-
-				#region Model
-
-				if (vehiclesNode.Attributes["modello"] != null)
-				{
-					vehiclesNode.Attributes["modello"].Value = vehicleInfo.model;
-				}
-				else
-				{
-					if (vehiclesNode.Attributes["model"] != null)
-					{
-						vehiclesNode.Attributes["model"].Value = vehicleInfo.model;
-					}
-				}
-
-				#endregion
-
-				// Saving and returning here keeps the element-building branch below from running
-				// on the same document.
-				document.Save(SrcFileName);
-				return;
-			}
-
-			#endregion
-
-			#region Vehicle data specified using element
-
-			// Documents whose top element is not Dataset with a dataset child are left unchanged.
-			var datasetsNode = document.SelectSingleNode(@"/Dataset/dataset");
-			if (datasetsNode == null)
-			{
-				return;
-			}
-
-			// A newly created root is saved at once, and the file is saved again after vehicles is
-			// added.
-			var rootNode = document.SelectSingleNode(@"//root");
-			if (rootNode == null)
-			{
-				rootNode = document.CreateNode(XmlNodeType.Element, "root", null);
-				rootNode.InnerText = "";
-				datasetsNode.AppendChild(rootNode);
-				document.Save(SrcFileName);
-			}
-
-			var userInfoNode = document.SelectSingleNode(@"//root/vehicles");
-			if (userInfoNode == null)
-			{
-				// Each item gets one name of the pairs handled above: targa, marca, modello,
-				// cod_motore, VIN and km.
-				var infoNode = document.CreateNode(XmlNodeType.Element, "vehicles", null);
-				var attrTarga = document.CreateAttribute("targa", null);
-				attrTarga.Value = vehicleInfo.targa;
-				infoNode.Attributes.Append(attrTarga);
-
-				var attrBrand = document.CreateAttribute("marca", null);
-				attrBrand.Value = vehicleInfo.brand;
-				infoNode.Attributes.Append(attrBrand);
-
-				var attrModel = document.CreateAttribute("modello", null);
-				attrModel.Value = vehicleInfo.model;
-				infoNode.Attributes.Append(attrModel);
-
-				var attrMotorcode = document.CreateAttribute("cod_motore", null);
-				attrMotorcode.Value = vehicleInfo.motorcode;
-				infoNode.Attributes.Append(attrMotorcode);
-
-				var attrVin = document.CreateAttribute("VIN", null);
-				attrVin.Value = vehicleInfo.vin;
-				infoNode.Attributes.Append(attrVin);
-
-				var attrKm = document.CreateAttribute("km", null);
-				attrKm.Value = vehicleInfo.kilometri;
-				infoNode.Attributes.Append(attrKm);
-
-				rootNode.AppendChild(infoNode);
-				document.Save(SrcFileName);
-			}
-
-			#endregion
-		}
-		
-		void FormPrint_RefreshDocRequired(string fileName)
-		{
-			GetPrintDoc(fileName);
-		}
-
-		/// <summary>
-		/// The modeless counterpart of the Application.Run branch in Run: shutdown step, stop on
-		/// anything but OK, then write the vehicle node, clear AppendData, process and show the
-		/// preview.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		void frmVehicleInfo_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			var frmVehicleInfo = sender as FormVehicleInfo;
-			if (frmVehicleInfo == null)
-			{
-				return;
-			}
-
-			Program.RunnerShutdown_Print();
-
-			if (frmVehicleInfo.DialogResult != DialogResult.OK)
-			{
-				return;
-			}
-
-			AddVehicleInfoNode(frmVehicleInfo.VehicleInfo);
-			AppendData = false;
-			GetPrintDoc(SrcFileName);
+		}
+
+		/// <summary>
+		/// Shows the preview of SrcFileName either on a message loop of its own through
+		/// Application.Run, or modelessly through SafeRun, brought to the front and given the
+		/// foreground. On the modeless path the form is created when SafeRun invokes the action.
+		/// </summary>
+		void ShowPrintPreview(bool useOwnMessageLoop)
+		{
+			if (useOwnMessageLoop)
+			{
+				Application.Run(CreatePrintForm());
+				return;
+			}
 
 			Program.SafeRun(new Action(delegate
 			{
-				var frmPrint = new FormPrint(SrcFileName,
-												IsConfigurationWizardDoc,
-												"");
-				frmPrint.RefreshDocRequired += FormPrint_RefreshDocRequired;
+				var frmPrint = CreatePrintForm();
 				frmPrint.Show();
 				frmPrint.BringToFront();
 
@@ -790,98 +893,6 @@
 				Win32.SetForegroundWindowInternal(frmPrint.Handle);
 			}));
 		}
-		
-		/// <summary>
-		/// Builds the same workshop, technician, language and logo inputs as the Run overload, adds
-		/// vehicle data from the dataxml file when AppendData is set and an empty stamp object when
-		/// AppendStamp is set, then runs InstantPrint. A missing file returns quietly without
-		/// raising the error event.
-		/// </summary>
-		void GetPrintDoc(string fileName)
-		{
-			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-			{
-				return;
-			}
-
-			// Workshop info
-			var commonConfig = CommonConfigHandler.CommonConfigHandler.GetCustomerInfo(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.CommonConfigXml);
-			var workshopInfo = new WorkshopInfo
-			{
-				BusinessName = commonConfig.RagioneSociale,
-				Address = commonConfig.Indirizzo,
-				StreetNo = commonConfig.Civico,
-				Zipcode = commonConfig.CAP,
-				Town = commonConfig.Citta,
-				District = commonConfig.Provincia,
-				Country = commonConfig.Stato,
-				PhoneNo = commonConfig.Telefono,
-				Email = commonConfig.EMail
-			};
-			// Technician Info
-			var technicianNameTmp = CommonConfigHandler.CommonConfigHandler.GetUserInfo(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.CommonConfigXml);
-			var technicianInfo = new OperatorInfo { Name = technicianNameTmp };
-			// Vehicle Info
-			data vehicleInfo;
-			if (AppendData)
-			{
-				// Fills vehicleInfo from the file named by the dataxml switch.
-				dataxmlInfo.Retrieve(out vehicleInfo, AppendDataFileName);
-			}
-			else
-			{
-				vehicleInfo = null;
-			}
-			// Stamp and Signature Info
-			StampAndSignatureInfo stampAndSignatureInfo = null;
-			if (AppendStamp)
-			{
-				stampAndSignatureInfo = new StampAndSignatureInfo();
-			}
-			// Lang Info
-			var langInfo = new LangInfo {Rtl = IsRtlLang ? @"RTL" : ""};
-			// Logo build path
-			var logoDefaultPath =
-				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Data_Application_Path, GlobalStringSettingsHandler.GetValue(@"DEFAULT_LOGO_FILENAME")));
-			var logoFolder =
-				Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Data, GlobalStringSettingsHandler.GetValue(@"LOGO_FOLDER_PATH")));
-			var logoUri = string.Empty;
-			if (!Directory.Exists(logoFolder))
-			{
-				logoUri = logoDefaultPath;
-			}
-			else
-			{
-				var files = Directory.GetFiles(logoFolder, "Bottom.*", SearchOption.TopDirectoryOnly);
-				var file = files.Length > 0 ? files[0] :
-											Path.GetFullPath(Path.Combine(logoFolder, GlobalStringSettingsHandler.GetValue(@"LOGO_FILENAME")));
-				logoUri = File.Exists(file) ? file : logoDefaultPath;
-			}
-
-			var printer = new InstantPrint(fileName,
-											workshopInfo,
-											technicianInfo,
-											langInfo,
-											logoUri,
-											stampAndSignatureInfo,
-											vehicleInfo
-											);
-			if (!printer.Process())
-			{
-				RaisePrintServiceError(GlobalResHandler.GetString("IDS_DOC_PROCESSING_ERROR"));
-				return;
-			}
-		}
-		void RaisePrintServiceError(string errorMessage)
-		{
-			// Copying the delegate first keeps an unsubscribe on another thread between the check
-			// and the call from leaving a null to invoke.
-			var handler = PrintServiceError;
-			if (handler != null)
-			{
-				handler(this, new PrintErrorEventArgs(errorMessage));
-			}
-		}
 
 		#endregion
 	}
